The transport tests stop polling the moment the expected traffic has shown up, and then check what has arrived so far. Deliveries that must never happen can therefore slip through unnoticed if they arrive a little later: dropped unreliable packets, the packet sent after a server-side disconnect, or a second disconnect or duplicate message at either end. The server-side disconnect handler in the two-client part also records the first client's disconnect, although its comment says events from the first client are left out. The tests should keep watching for a while and fail on any such late or stray event.

The tests lean on `Pump`, which polls both ends until a condition holds and then asserts that it holds. That shape works for "this must arrive". It does not work for "this must not arrive". Every negative claim in these tests is checked right after a `Pump` whose condition is met by the positive traffic alone. Anything that would arrive a poll or two later is never seen.

The loss section is one case. It sends five unreliable packets with `Loss = 1f` and five reliable-ordered ones. It then pumps until `got.Count == 5` and compares `got` with 101 to 105. If the loopback dropped nothing but merely delayed the unreliable packets, the pump would still stop at five reliable packets and the comparison would pass. The claim that loss spares reliable-ordered is only half tested.

The disconnect part of the jitter section has the same weakness. The comment says packet 99, sent after `hub.Server.Disconnect(1)`, never arrives. But the pump stops as soon as `!client.IsConnected && down.Count >= 40`, and the assertion follows at once. Suppose the forty packets have arrived and the client shows disconnected, while 99 is still queued with a later due time. Today `down` holds exactly 0 to 39 and the assertion passes, even if 99 would land on the very next poll. The `>= 40` bound would allow a 41st element, but nothing waits long enough for one to appear.

The last section has a real bug besides the timing. The comment says the second client is connection 2 and that filtering on it leaves out events from the first client. Only `Received` is filtered, though. The `Disconnected` handler adds `"lost " + id` for any id. The pump that ends the jitter section waits only on the client side, `!client.IsConnected`. Whether the server has already raised its own `Disconnected` for id 1 at that point depends on when the loopback raises it. If it comes during the second client's pumping, `serverSide` may become `["lost 1", "got 7"]`. The pump then stops at count 2 and the assertion fails for a reason that has nothing to do with the second client. Other orders are possible too, such as `["got 7", "lost 1"]`, which ends the pump before "lost 2" arrives. The fix here is simply to filter `Disconnected` on id 2 as well, so the comment becomes true.

The shared connect-send-disconnect scenario checks only that each side saw something. It records the last received string and the last disconnect reason. A second disconnect event, or a duplicated "up" or "down", would overwrite the same variables and go unnoticed. For a scenario meant to pin the same contract on both transports, exactly one disconnect per side and exactly one message per direction is the sharper claim.

What ties these together is a way to keep polling for a fixed stretch with no stopping condition. After that stretch, a check covers anything that was still in flight. I want a small helper next to `Pump`, with the same loop and the same 5 ms sleep, that runs a fixed number of rounds and asserts nothing. Forty rounds gives at least 200 ms of real time. That is well past the 30 ms plus 10 ms jitter window in which packet 99 would fall due, and past the immediate delivery of the clean-link and loss phases.

I considered stretching the existing conditions instead, for example pumping until `got.Count == 10` and expecting a failure. That turns the expected outcome into a two-second timeout and an inverted assertion, which is slow and unclear. Another option was an optional "keep going" flag on `Pump`. That would muddy its one job of waiting for a condition and asserting it. A separate settle step keeps both meanings clean. The existing assertions then stay exactly where they are, now checked after the settle.

In the shared scenario I count messages and disconnects on each side and subscribe to the client's `Disconnected`. The signature is one argument, as the two-client section already uses it. After the final pump I settle and assert one of each. The loopback client raises `Disconnected` on its own `Disconnect()`, as "lost" in the last section shows. The LiteNet client probably does the same, since both run through this one scenario to show the same contract. That is worth confirming when the test first runs against the socket transport. Polling a client that is already disconnected is already done by the last `Pump`, whose condition waits for `!client.IsConnected`. Settling adds nothing new there.

In the loss section I settle after the pump and keep the comparison with 101 to 105. After the latency step I settle and compare `got` in full, including the trailing 9. That catches any of the five unreliable packets arriving late under the new conditions. It also catches the reliable packet showing up twice.

In the jitter section the pump condition stays as it is. I settle after it, and the existing comparison with `Enumerable.Range(0, 40)` then really shows that 99 never arrives. In the two-client section I filter `Disconnected` on id 2 and settle after the pump. The two exact list comparisons then also rule out a repeated "lost 2" or a late "got 8".

Take the 99 case under the new lines, with the forty packets in and the client disconnected at a little over 60 ms. The settle polls for another 200 ms or more. A late 99 would make `down` 41 long and fail the comparison against 0 to 39. In the stray-id case, a late "lost 1" is now dropped by the filter, so `serverSide` stays `["got 7", "lost 2"]` as asserted.

No check is loosened, and the positive conditions are unchanged. The tests take a few hundred milliseconds longer, which is the cost of proving an absence with real time. The comments around each negative claim are reworded where they now describe the extra wait.

@@ -26,15 +26,47 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Keeps polling both ends for a fixed number of rounds with no condition, so that anything
+    /// still in flight has the chance to arrive; a check made afterwards then also catches
+    /// deliveries and events that should never have happened.
+    /// </summary>
+    internal static void Settle(IServerTransport server, IClientTransport client, int rounds = 40)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            server.Poll();
+            client.Poll();
+            // 40 rounds of 5 ms give at least 200 ms, past every latency these tests set except
+            // the 200 ms step, which is awaited by its own pump first.
+            Thread.Sleep(5);
+        }
+    }
+
     private static void ConnectSendBothWaysDisconnect(IServerTransport server, IClientTransport client, Action connect)
     {
         int conn = 0;
+        // The counts show whether any message or disconnect is raised more than once.
+        int serverMessages = 0, clientMessages = 0, serverLost = 0, clientLost = 0;
         string? serverGot = null, clientGot = null, serverGone = null;
         // conn records the server's id for the client, which server.Send needs.
         server.Connected += id => conn = id;
-        server.Received += (_, data) => serverGot = System.Text.Encoding.UTF8.GetString(data);
-        server.Disconnected += (_, reason) => serverGone = reason;
-        client.Received += (_, data) => clientGot = System.Text.Encoding.UTF8.GetString(data);
+        server.Received += (_, data) =>
+        {
+            serverMessages++;
+            serverGot = System.Text.Encoding.UTF8.GetString(data);
+        };
+        server.Disconnected += (_, reason) =>
+        {
+            serverLost++;
+            serverGone = reason;
+        };
+        client.Received += (_, data) =>
+        {
+            clientMessages++;
+            clientGot = System.Text.Encoding.UTF8.GetString(data);
+        };
+        client.Disconnected += _ => clientLost++;
         connect();
         // Waits until both sides see the connection.
         Pump(server, client, () => client.IsConnected && conn != 0);
@@ -47,6 +79,14 @@
 
         client.Disconnect();
         Pump(server, client, () => serverGone != null && !client.IsConnected);
+
+        // Polling on after the disconnect must bring no second disconnect event and no repeated
+        // message at either end.
+        Settle(server, client);
+        Assert.Equal(1, serverMessages);
+        Assert.Equal(1, clientMessages);
+        Assert.Equal(1, serverLost);
+        Assert.Equal(1, clientLost);
     }
 
     [Fact]
@@ -83,6 +123,9 @@
             client.Send([(byte)(i + 100)], Channel.ReliableOrdered);
         }
         Pump(hub.Server, client, () => got.Count == 5);
+        // The pump stops at the fifth packet, which says nothing of the unreliable ones; polling
+        // on for a while shows that none of them turns up late.
+        Settle(hub.Server, client);
         // Only the five reliable-ordered packets arrive, in the order sent.
         Assert.Equal(new byte[] { 101, 102, 103, 104, 105 }, got);
 
@@ -94,6 +137,9 @@
         // The reported round trip is twice the set latency, 2 × 200 = 400, without jitter.
         Assert.Equal(400, client.RoundTripMs);
         Pump(hub.Server, client, () => got.Count == 6);
+        // The delayed packet arrives once, after the earlier five, and nothing else follows it.
+        Settle(hub.Server, client);
+        Assert.Equal(new byte[] { 101, 102, 103, 104, 105, 9 }, got);
 
         // Under jitter, reliable-ordered arrives in the order sent, also when the packets fall due
         // in one poll; what is sent after the server drops the connection never arrives.
@@ -110,6 +156,9 @@
         // poll.
         Thread.Sleep(60);
         Pump(hub.Server, client, () => !client.IsConnected && down.Count >= 40);
+        // The pump may stop before the due time of packet 99 has passed; polling on past the
+        // 30 + 10 ms window shows that it never arrives.
+        Settle(hub.Server, client);
         Assert.Equal(Enumerable.Range(0, 40).Select(i => (byte)i), down);
 
         // Packets still under way when a client leaves arrive before Disconnected, at both ends.
@@ -119,7 +168,7 @@
         // The second client is connection 2; filtering on it leaves out events from the first
         // client.
         hub.Server.Received += (id, data) => { if (id == 2) serverSide.Add("got " + data[0]); };
-        hub.Server.Disconnected += (id, _) => serverSide.Add("lost " + id);
+        hub.Server.Disconnected += (id, _) => { if (id == 2) serverSide.Add("lost " + id); };
         other.Received += (_, data) => clientSide.Add("got " + data[0]);
         other.Disconnected += _ => clientSide.Add("lost");
         other.Connect();
@@ -130,6 +179,8 @@
         // disconnect event.
         other.Disconnect();
         Pump(hub.Server, other, () => serverSide.Count == 2 && clientSide.Count == 2);
+        // Polling on shows that neither side raises the message or the disconnect a second time.
+        Settle(hub.Server, other);
         Assert.Equal(new[] { "got 7", "lost 2" }, serverSide);
         Assert.Equal(new[] { "got 8", "lost" }, clientSide);
     }
